The home page menu picks light or dark icons from the app theme once, when the menu is first built. If the user switches the theme after that, the old icons stay, even after leaving the page and coming back, so icons drawn for a light background end up on a dark one. The four menu icons should follow the theme: they should change when the theme changes while the app is running, and be right whenever the page appears. A menu that already suits the theme should not be rebuilt, and the trips should not be fetched again because of a theme change.

The menu icons depend on App.Current.RequestedTheme, but that property is read only inside PopulateOptions, once for each of the four ImageSource values. OnAppearing calls PopulateOptions only while IndexProfiles.Count is zero. The icon choice is therefore fixed by the theme in force when the menu is first filled, and nothing looks at the theme again while the menu holds entries. The comment above that check says as much.

Take a user who opens the page in the light theme. The first entry gets cars_icon.svg and the second gets transactions_icon.svg. The user then switches to dark and returns to the page. IndexProfiles.Count is no longer zero, the condition is false, and the entry still holds cars_icon.svg. The reverse is just as wrong: a menu built in the dark theme keeps cars_icon_dark.svg after a switch to light.

Two things are missing. The page keeps no record of which icon set the menu was built with, so it cannot tell that the menu is out of date. It also has no trigger for a theme change that happens while the page is already on screen, because OnAppearing may not run at that moment. I need both, since a check on appearing alone would leave the wrong icons in front of the user until the next visit.

For the record I use a bool, menuHasLightIcons, rather than the theme value itself. The present choice has only two outcomes: Light gives the light file, and anything else, Unspecified included, gives the dark one. Storing an OSAppTheme would make a move from Unspecified to Dark look like a difference and rebuild the menu into exactly the same icons. With the bool, both count as not light and nothing happens. The rule moves into IsLightTheme, so the build and the later comparison cannot drift apart.

For the trigger I use the RequestedThemeChanged event, which Xamarin.Forms offers on the same application object the file already reads RequestedTheme from. The handler ignores the theme carried in the event arguments and goes through RefreshOptions, which reads RequestedTheme again. That way the icons always come from the same property, whether the rebuild starts from the event or from the page appearing, and I need not reason about what the arguments hold when an app-level theme override is cleared.

RefreshOptions holds the single rule for both paths: build when the menu is empty, or when menuHasLightIcons differs from the current theme. In the example above, the flag is true after the first build and IsLightTheme returns false after the switch, so PopulateOptions runs and the first entry becomes cars_icon_dark.svg. If the user comes back without having changed the theme, both sides are true, the count is not zero, and the existing entries stay as they are. The first appearance works as today, because the empty menu satisfies the first half of the condition.

The subscription happens in OnAppearing, which can run many times for one page. A plain subscription there would add a handler on each visit, so I remove the handler before adding it; removing one that is not attached does nothing. The obvious alternative is to unsubscribe in an OnDisappearing override. I prefer not to, partly because this is a partial class and another part may already override that method, and partly because a hidden page gains from hearing about the change: it is already correct when it comes back. The cost is that the page stays subscribed while hidden. Xamarin.Forms probably holds these handlers weakly, which would keep the page collectable, but that is worth checking against the referenced version.

I considered changing ImageSource on the existing entries instead of building new ones. That would spare the list, but it only reaches the screen if IndexProfile raises change notifications, and I do not want to rest the feature on that. Assigning a fresh list to IndexProfiles is how the menu already reaches the page, so calling PopulateOptions again takes a path that is known to work. It also keeps the method public with the same signature for anyone who calls it directly.

Rebuilding has a visible consequence: the four entries are new objects after a theme change. Code that keeps a reference to an old entry, or a selection in the menu, would no longer match. That should be checked in whatever handles taps on the menu. The titles also go through LanguageExtension.Localize again, so they follow the language in force at that moment. Neither happens when the theme has not changed, which is the reason for comparing before building.

Inside PopulateOptions the flag is set first and the four icons are derived from it through GetMenuIcon. Today each entry reads the theme for itself; with a single reading, all four icons and the remembered flag agree by construction. The file names follow one pattern, a base name with either .svg or _dark.svg after it, so GetMenuIcon("voucher_icon") yields voucher_icon.svg or voucher_icon_dark.svg, the same names the conditionals produce now.

Trips stay out of this. Their check in OnAppearing still depends only on TripProfileCollection being empty, and the theme handler never calls PopulateTrips, so switching the theme causes no request. The comments need care too: the one above the menu check and the summary at the top of the file both say that only empty collections are filled, which stops being true for the menu, so both have to describe the new rule.

A test should pin down the transitions. From Light to Dark, all four icons gain the _dark ending, both when the event fires and when the page next appears. From Dark to Light they lose it again. From Unspecified to Dark, or on a second appearance under the same theme, IndexProfiles should remain the same list instance. It is also worth showing that several appearances followed by one theme change replace the list only once, and that the trip collection is untouched throughout.

@@ -1,11 +1,12 @@
 /*
  * Builds the home page's two collections, a fixed menu of four entries and a list of fetched
  * trips, and defines the layout used for each trip item. Each time the page appears, OnAppearing
- * fills only the collections that are still empty, so data already on the page is kept.
- * PopulateTrips asks TripService for trips and marks where each run of same-owner trips begins and
- * ends through the ShowTitle and ShowBorder flags. PopulateOptions picks light or dark icons from
- * the current app theme. Each item built from the trip template binds its controls by property
- * name to that item's data.
+ * fills the collections that are still empty and rebuilds the menu when its icons were picked for
+ * another theme; trips already on the page are kept. PopulateTrips asks TripService for trips and
+ * marks where each run of same-owner trips begins and ends through the ShowTitle and ShowBorder
+ * flags. PopulateOptions picks light or dark icons from the current app theme, and a theme change
+ * while the app runs makes it pick them again. Each item built from the trip template binds its
+ * controls by property name to that item's data.
  */
 using FreshMvvm;
 using System;
@@ -22,6 +23,10 @@
     public partial class HomePage : ContentPage
     {
         private bool isLoading;
+
+        // Which icon set the entries in IndexProfiles were built with. Means nothing while the menu
+        // is still empty.
+        private bool menuHasLightIcons;
         
         protected override async void OnAppearing()
         {
@@ -34,12 +39,13 @@
             }
             IsBusy = true;
 
-            // The theme is read only when the menu is built, and the menu is rebuilt only while it
-            // is empty.
-            if (IndexProfiles.Count == 0)
-            {
-                PopulateOptions();
-            }
+            // OnAppearing runs on every visit, so the handler is removed first to keep a single
+            // subscription. It stays attached while the page is hidden, which keeps the menu right
+            // for the next visit.
+            App.Current.RequestedThemeChanged -= OnAppThemeChanged;
+            App.Current.RequestedThemeChanged += OnAppThemeChanged;
+
+            RefreshOptions();
 
             if (TripProfileCollection.Count == 0)
             {
@@ -96,32 +102,63 @@
             }
         }
 
+        // The theme is read again in RefreshOptions rather than taken from the event arguments, so
+        // the icons always come from the same property.
+        private void OnAppThemeChanged(object sender, AppThemeChangedEventArgs e)
+        {
+            RefreshOptions();
+        }
+
+        // Builds the menu when it is empty or when its icons do not suit the current theme. A menu
+        // that already suits the theme keeps its entries.
+        private void RefreshOptions()
+        {
+            if (IndexProfiles.Count == 0 || menuHasLightIcons != IsLightTheme())
+            {
+                PopulateOptions();
+            }
+        }
+
+        // Any theme other than Light, including Unspecified, selects the dark icons.
+        private static bool IsLightTheme()
+        {
+            return App.Current.RequestedTheme == OSAppTheme.Light;
+        }
+
+        // Both icon sets share their base names; the dark files add _dark before the extension.
+        private string GetMenuIcon(string iconName)
+        {
+            return menuHasLightIcons ? iconName + ".svg" : iconName + "_dark.svg";
+        }
+
         public async void PopulateOptions()
         {
+            // Read once, so that all four icons and the later theme check agree.
+            menuHasLightIcons = IsLightTheme();
+
             var options = new List<IndexProfile>
             {
                 new IndexProfile
                  {
-                    // Any theme other than Light, including Unspecified, selects the dark icon.
-                    ImageSource = App.Current.RequestedTheme == OSAppTheme.Light ? "cars_icon.svg" : "cars_icon_dark.svg",
+                    ImageSource = GetMenuIcon("cars_icon"),
                     Title = LanguageExtension.Localize("CarTripLabel"),
                     Margin = new Thickness(0, 15, 0, 0)
                 },
                 new IndexProfile
                  {
-                    ImageSource = App.Current.RequestedTheme == OSAppTheme.Light ? "transactions_icon.svg" : "transactions_icon_dark.svg",
+                    ImageSource = GetMenuIcon("transactions_icon"),
                     Title = LanguageExtension.Localize("TransactionLabel"),
                     Margin = new Thickness(0, 15, 0, 0)
                 },
                 new IndexProfile
                  {
-                    ImageSource = App.Current.RequestedTheme == OSAppTheme.Light ? "voucher_icon.svg" : "voucher_icon_dark.svg",
+                    ImageSource = GetMenuIcon("voucher_icon"),
                     Title = LanguageExtension.Localize("VoucherLabel"),
                     Margin = new Thickness(0, 15, 0, 0)
                 },
                 new IndexProfile
                  {
-                    ImageSource = App.Current.RequestedTheme == OSAppTheme.Light ? "subscription_icon.svg" : "subscription_icon_dark.svg",
+                    ImageSource = GetMenuIcon("subscription_icon"),
                     Title = LanguageExtension.Localize("SubscriptionLabel"),
                     Margin = new Thickness(0, 15, 0, 0)
                 },
